The partner window brightness-up command always raises the brightness by 0.1 per press. That is too coarse for someone who wants fine adjustment and too slow for someone who wants to get there in a few presses. Code that sets up the command should be able to choose the amount through a BrightnessStep property, with 0.1 as the default. An amount that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException. Copying the command's parameters should carry the amount over, and two commands with different amounts should no longer compare as equal.

The amount that one press adds is a literal in the assignment at the end of Execute: the controller's Brightness plus 0.1f. Nothing on the command can influence it, so every instance behaves the same. The rest of the class agrees with that: DeepCopyParameters has an empty body because there is nothing to copy, and Equals only asks whether the other command is of the same type. Once the amount can vary between instances, both of those answers become wrong, so they belong to the same piece of work.

I want a settable property on the command, not a constructor argument. The serializer maps the key "48" to this type, and a command made from its type probably goes through the parameterless constructor, so that has to keep working. A field initialised to 0.1f gives such an instance today's amount without anyone having to know about the option. A second command class for fine steps would be the other route, but it would need its own key and its own place in the partner window updater, which is a lot of surface for one number.

The setter is where bad amounts should be stopped. A step of zero gives a button that does nothing, and a negative one makes a command called brightness up dim the display. NaN is the unpleasant case, because adding it would turn the brightness itself into NaN. I write the test as not greater than zero, since every ordering comparison with NaN is false and the negated form therefore catches it, and I check for infinity separately. With the check in the setter, Execute can use the field as it stands.

Some values make the difference concrete. With the brightness at 0.5, a press today gives about 0.6 whatever the caller would like. With the property left alone the new sum is the same 0.5 plus 0.1f, so the result is the same. With BrightnessStep set to 0.25, the press gives 0.75, and with 0.05 it gives about 0.55. Assigning 0 or -0.1 throws and leaves the previous amount in place, because the field is only written after the check.

I am not putting an upper bound on the result. The comment above the assignment already says this method applies none, and a larger step makes it easier to go past whatever the maximum is. Whether the controller limits the value itself still has to be checked, but choosing a limit here would change what a default press does, and that is a separate decision. The comment keeps its remark about the bound and only its account of the amount changes.

DeepCopyParameters receives a plain CommandHandler, so I convert it with as and set the property only when the target really is a brightness-up command. Any other target is left untouched, which is what the empty body does for it now. Equality gets stricter: same type and same step. The exact float comparison is fine here because steps are assigned or copied, never accumulated. Two default commands still compare as equal, and any pair that is equal under the new rule was equal under the old one, so a hash code that was consistent before remains so.

Saved data needs some care. I put no serialization attribute on the property and do not touch the key, so a chosen step probably does not survive saving and loading; how the serializer treats public properties is worth confirming. The partner window updater recognises the command by type alone, so a custom step makes no difference to it. The opening comment of the file calls the step fixed, and that has to be reworded.

A test should pin down that a fresh command adds 0.1 and that a command with 0.25 takes 0.5 to 0.75. It should also check that zero, a negative number, NaN and infinity all throw and keep the earlier step, that a copy carries the step across, and that equality holds for matching steps and fails for differing ones.

@@ -1,10 +1,12 @@
 /*
- * Defines a command that raises the brightness of the secondary display by a fixed step. On a
+ * Defines a command that raises the brightness of the secondary display by a step that can be set
+ * per command and is 0.1 by default. On a
  * device without a secondary display, it queues a not-supported notification instead. The
  * controller is looked up in the container the first time it is needed and kept in the instance.
  * Auto-populate returns a localized label and a symbol made from a bundled EMF resource under a
  * fixed library id.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Snap.Core.LanguageModel.Impl;
 using Snap.Core.Services;
@@ -28,6 +30,33 @@
     public class PartnerWindowBrightnessUp : CommandHandler<IPageSet>, IButtonAutoPopulator
     {
         private const int BrightnessSymbolId = 43769;
+        private const float DefaultBrightnessStep = 0.1f;
+
+        // Always positive and finite; the BrightnessStep setter enforces this.
+        private float _brightnessStep = DefaultBrightnessStep;
+
+        /// <summary>
+        /// Gets or sets the amount that one press adds to the brightness. The default is 0.1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a finite number.
+        /// </exception>
+        public float BrightnessStep
+        {
+            get { return _brightnessStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The brightness step must be a positive, finite number.");
+                }
+
+                _brightnessStep = value;
+            }
+        }
+
         /// <summary>
         /// This field stays null until the SecondaryDisplayController property first resolves it.
         /// </summary>
@@ -81,7 +110,8 @@
         /// <inheritdoc/>
         public override bool Equals(CommandHandler other)
         {
-            return other is PartnerWindowBrightnessUp;
+            var brightnessUp = other as PartnerWindowBrightnessUp;
+            return brightnessUp != null && brightnessUp._brightnessStep == _brightnessStep;
         }
 
         /// <inheritdoc />
@@ -96,14 +126,19 @@
                 return;
             }
 
-            // Each press adds 0.1, so 0.5 becomes 0.6. This method applies no upper bound to the
-            // result.
-            SecondaryDisplayController.Brightness = SecondaryDisplayController.Brightness + 0.1f;
+            // Each press adds the configured step, so with the default of 0.1, 0.5 becomes 0.6.
+            // This method applies no upper bound to the result.
+            SecondaryDisplayController.Brightness = SecondaryDisplayController.Brightness + _brightnessStep;
         }
 
         /// <inheritdoc/>
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
+            var brightnessUp = dstCommandHandler as PartnerWindowBrightnessUp;
+            if (brightnessUp != null)
+            {
+                brightnessUp.BrightnessStep = _brightnessStep;
+            }
         }
     }
 }
